The customer page tests look at the customer file only once, right after the first save. Removal, saving behind a hiding search, a refused save and the CSV import are judged by the list in memory alone, so a page that forgets to write, or writes what it just refused, still passes. We want these tests to check what ends up on disk as well. Please also cover three cases that are missing: changing an existing customer, correcting a rejected mandate date and saving again, and an import that mixes usable rows with a nameless one.

The header comment describes the usual order as save, then check the message, the customer file on disk and the list. In the assertions only one place really does the middle part: after the first save, the text returned by File.ReadAllText is searched for "Kunde AG". The other checks look at kunden.Kunden, kunden.Meldung and similar properties, which all live in memory. For a page whose job is to keep customers, that leaves the more important half of the result untested.

Removal shows the gap best. Today the test runs EntfernenBestaetigenBefehl and asserts that kunden.Kunden is empty. Suppose the command took the row out of the list but never wrote the file. The list has 0 entries, the assertion passes, and the customer would probably be back at the next start. With the file searched for "Kunde AG" afterwards, the same fault fails the test, because the text still contains the name.

The step before it also has a claim without a check. The comment says the customer stays until the confirm command runs, but only EntfernenFragen is asserted. If EntfernenBefehl deleted at once and raised the question as well, the present lines would not notice. I assert that the list still has its one entry and that the file still has the name before confirming. That makes the later absence meaningful too, since it is then the confirmation that causes it.

Reading the file in many places needs one small helper. Repeating the path expression everywhere would be noisy, and there is a real edge case: in a fresh folder where the only save was refused, the customer file may not exist at all, and File.ReadAllText would throw. For these tests, no file and a file without the customer mean the same thing, so KundenDatei returns an empty string when the path does not exist. This does not soften the existing check, because looking for "Kunde AG" in an empty string still fails.

An alternative is to open a second page over the same folder and compare its list. That would test loading as well, but it rests on how the surrounding objects behave when they are built twice over one folder, and a failure would not say whether writing or reading is at fault. The present test already treats the file as searchable text, so I stay with that. The tests remain independent of the exact format and only ask whether a name or number occurs in it.

The test with the hiding search gains the most from an intermediate look. Its search text is one the new customer does not match, so after the first save the list cannot show whether anything was stored. Now I assert there that the list is empty, that the file holds "Kunde AG", and that it does not yet hold "K-4711". After the second save the file has to hold "K-4711". Together with the existing assertion that exactly one customer appears once the search is cleared, this separates a first save that did nothing from one that stored and was then updated.

For the unreadable date, the present lines check the message, the empty list and that Leiste.HatAenderungen is still true. A page that wrote the file first and complained afterwards would satisfy all of them. The file must therefore not contain "Kunde AG" after the attempt with "31.02.". Then the test carries on as a user would: it sets the date to "28.02.2024", which fits the requested TT.MM.JJJJ form and is a real day, and saves again without starting a new entry.

That second attempt pins down that a refusal is not a dead end. I expect "Gespeichert.", no error flag, no pending changes, one customer in the list and the name in the file. That the error flag and the change flag go back to false after a good save is my inference from what the names promise, and it has to be confirmed when the tests run. If either stayed true, I would regard it as a fault in the page and not as a reason to drop the assertion.

Changing a stored customer after selecting it deserves a test of its own, so I create two customers, "K-1" and "K-2", select the first and give it the number "K-4711". The second customer is there on purpose: a save that rewrote the file with only the current record would go unnoticed with a single customer. Afterwards the list must count 2, the file must hold "K-4711", "K-2" and both names, and "K-1" must be gone. Neither of the remaining numbers contains "K-1" as a substring, so that last check is not ambiguous.

I pick the customer by number, not by position, because the order of the list is probably sorted in some way that this test should not depend on. Assert.Single with a predicate does that and returns the entry, so it can go straight into Auswahl, and it fails clearly if the customer is missing or doubled.

The import theory has a file with two good rows, one whose only row has no name, and one without a name column. It lacks the mixture, which is where skipping a row could go wrong by ending the import or dropping the good row. The new case has "Kunde AG;Hamburg" followed by ";Berlin" and expects 1 customer and no error, in line with the comment that a row without a name is skipped. The comment listing the counts has to change with it, to 2, 1, 0 and 0.

The data also makes the file check simple. "Kunde AG" occurs in exactly the cases where something is imported, "Muster KG" only where two are, and "Berlin" only in rows that must not be taken over. For the two-row file, an import that filled the list but never saved passes today with a count of 2; with the new assertions the file text lacks "Kunde AG" while anzahl > 0 is true, so it fails. I also extend the header comment, so that the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * would. Each test runs on the headless UI thread over a fresh data folder. The usual order is:
  * start a new entry, set the fields, save, then check the message, the customer file on disk and
  * the list. The list follows the search text, so tests clear the search before they assert on the
- * full list.
+ * full list. The customer file does not follow the search, so the tests also check that it agrees
+ * with what was saved, refused, imported or removed.
  */
 using ElreTro.Tests.Pipeline;
 using Xunit;
@@ -12,6 +13,14 @@
 
 public class KundenTests
 {
+    // The customer file as text. A folder in which nothing was stored yet may have no such file,
+    // which counts as empty here.
+    private static string KundenDatei(Datenordner d)
+    {
+        var pfad = d.Umgebung.KundenDateiFuer(Datenordner.Firma);
+        return File.Exists(pfad) ? File.ReadAllText(pfad) : string.Empty;
+    }
+
     [Fact]
     public void Kunde_anlegen_speichern_suchen_entfernen()
     {
@@ -29,7 +38,8 @@
             kunden.SpeichernBefehl.Execute(null);
 
             Assert.Equal("Gespeichert.", kunden.Meldung);
-            Assert.Contains("Kunde AG", File.ReadAllText(d.Umgebung.KundenDateiFuer(Datenordner.Firma)));
+            Assert.Contains("Kunde AG", KundenDatei(d));
+            Assert.Contains("K-4711", KundenDatei(d));
             // "4711" appears only in the customer number, not in the name, so the search also
             // filters on the number.
             kunden.Suche = "4711";
@@ -45,8 +55,12 @@
             // EntfernenBefehl only raises the question; the customer stays until the confirm
             // command runs.
             Assert.True(kunden.EntfernenFragen);
+            Assert.Single(kunden.Kunden);
+            Assert.Contains("Kunde AG", KundenDatei(d));
             kunden.EntfernenBestaetigenBefehl.Execute(null);
             Assert.Empty(kunden.Kunden);
+            // The removal has to reach the file too, or the customer would be back after a restart.
+            Assert.DoesNotContain("Kunde AG", KundenDatei(d));
         });
     }
 
@@ -64,10 +78,15 @@
             kunden.NeuBefehl.Execute(null);
             kunden.Name = "Kunde AG";
             kunden.SpeichernBefehl.Execute(null);
+            // The list hides the customer, but the file already holds it, still without the number.
+            Assert.Empty(kunden.Kunden);
+            Assert.Contains("Kunde AG", KundenDatei(d));
+            Assert.DoesNotContain("K-4711", KundenDatei(d));
             kunden.Kundennummer = "K-4711";
             kunden.SpeichernBefehl.Execute(null);
 
             Assert.Equal("Gespeichert.", kunden.Meldung);
+            Assert.Contains("K-4711", KundenDatei(d));
             kunden.Suche = string.Empty;
             Assert.Equal("K-4711", Assert.Single(kunden.Kunden).Kunde.Kundennummer);
         });
@@ -92,11 +111,57 @@
             Assert.Empty(kunden.Kunden);
             // The failed save leaves the draft unsaved, so the bar still reports changes.
             Assert.True(kunden.Leiste.HatAenderungen);
+            Assert.DoesNotContain("Kunde AG", KundenDatei(d));
+
+            // Once the date is readable, the same draft can be saved without starting over.
+            kunden.MandatsDatum = "28.02.2024";
+            kunden.SpeichernBefehl.Execute(null);
+
+            Assert.Equal("Gespeichert.", kunden.Meldung);
+            Assert.False(kunden.MeldungIstFehler);
+            Assert.False(kunden.Leiste.HatAenderungen);
+            Assert.Single(kunden.Kunden);
+            Assert.Contains("Kunde AG", KundenDatei(d));
+        });
+    }
+
+    [Fact]
+    public void Ein_geaenderter_kunde_ersetzt_in_der_datei_nur_den_eigenen_alten_stand()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = new Datenordner();
+            var kunden = Oberflaeche.Haupt(d).Kunden;
+
+            kunden.NeuBefehl.Execute(null);
+            kunden.Name = "Kunde AG";
+            kunden.Kundennummer = "K-1";
+            kunden.SpeichernBefehl.Execute(null);
+            kunden.NeuBefehl.Execute(null);
+            kunden.Name = "Muster KG";
+            kunden.Kundennummer = "K-2";
+            kunden.SpeichernBefehl.Execute(null);
+
+            // Selected by number, so the test does not depend on the order of the list.
+            kunden.Auswahl = Assert.Single(kunden.Kunden, k => k.Kunde.Kundennummer == "K-1");
+            kunden.Kundennummer = "K-4711";
+            kunden.SpeichernBefehl.Execute(null);
+
+            Assert.Equal("Gespeichert.", kunden.Meldung);
+            Assert.Equal(2, kunden.Kunden.Count);
+            var datei = KundenDatei(d);
+            Assert.Contains("Kunde AG", datei);
+            Assert.Contains("K-4711", datei);
+            Assert.DoesNotContain("K-1", datei);
+            // The other customer is untouched.
+            Assert.Contains("Muster KG", datei);
+            Assert.Contains("K-2", datei);
         });
     }
 
     [Theory]
     [InlineData("Name;Kundennummer\nKunde AG;K-1\nMuster KG;K-2\n", 2, false)]
+    [InlineData("Name;Ort\nKunde AG;Hamburg\n;Berlin\n", 1, false)]
     [InlineData("Name;Ort\n;Berlin\n", 0, false)]
     [InlineData("Ort;Plz\nBerlin;10115\n", 0, true)]
     public void Csv_import_nimmt_kunden_auf_und_verweigert_zeilen_ohne_namen(string csv, int anzahl, bool fehler)
@@ -110,12 +175,16 @@
 
             kunden.ImportiereCsv(datei);
 
-            // With the rows above, the counts are 2, 0 (the only row has no name) and 0 (no name
-            // column, flagged as an error).
+            // With the rows above, the counts are 2, 1 (the second row has no name), 0 (the only
+            // row has no name) and 0 (no name column, flagged as an error).
             Assert.Equal(anzahl, kunden.Kunden.Count);
             Assert.Equal(fehler, kunden.MeldungIstFehler);
             // A file without a name or number column is refused as a whole; a row without a name is skipped.
             Assert.StartsWith($"Import: {anzahl} neu", kunden.Meldung);
+            // "Berlin" stands only in rows that must not be taken over.
+            Assert.Equal(anzahl > 0, KundenDatei(d).Contains("Kunde AG"));
+            Assert.Equal(anzahl > 1, KundenDatei(d).Contains("Muster KG"));
+            Assert.DoesNotContain("Berlin", KundenDatei(d));
         });
     }
 }
